CheckAsyncRaid is started on every tick, and much of its work is repeated for nothing. Once a raid is stored, each poll parses the stored NextRaidTime text into a date again, even though that text only changes when a raid is scheduled or reset. When a reply arrives, the response text is decoded several times, and a regular expression splits it on a single backtick. The poll should do only the work its answer needs. Stored data, the request and the schedule must stay exactly as they are now.

CheckAsyncRaid is the one generator in this part of Game that runs over and over. The ticker starts a fresh CheckAsyncRaid enumerator through StartCoroutine on each pass. Every pass allocates the generator and its enumerator, and then MoveNext runs straight through its first branch. The crew motto and store generators run once per button press, so any cost in them does not matter. The polled one is where the time goes.

In the common steady state, a raid is already stored. MoveNext reads NextRaidData, sees it is not empty, and then calls Saver.GetDate("NextRaidTime") to compare against System.DateTime.Now. That value is written by this same generator when a reply is accepted, and it is probably cleared by ResetAsyncRaid. Between those two moments, which can be one to three days apart, the stored text never changes. Yet every poll turns it back into a DateTime. Date parsing is culture-aware and allocates, so it is by far the most expensive thing on this path, and it is recomputed with an identical answer thousands of times.

I want the parse to happen only when the stored text actually differs from the text parsed last time. Game is a partial class, so I can keep the last parsed text and its DateTime as two fields on Game right here. A small private method on Game can read Saver.Get("NextRaidTime"), compare it with the remembered text, and call Saver.GetDate only on a mismatch or on the first call. The nested enumerator can reach that private member because it is nested inside Game.

The key here is the text itself rather than a flag that something else has to clear. ResetAsyncRaid and ClearRaidNotification live elsewhere, and I do not want their correctness to depend on them knowing about this memo. If anything rewrites NextRaidTime, the next poll sees different text and parses again. This rests on Saver.GetDate being a function of the stored string only, which is probably how it works. Even if it is not, the same text produces the same parse result.

I considered priming the memo directly in the reply branch, since the DateTime is computed there anyway. I decided against it. The value stored is DateTime.ToString(), which drops the sub-second part. What GetDate later returns is the truncated time, not the precise one computed at scheduling. Priming with the precise value would shift the due moment by a fraction of a second compared with today. Leaving the first parse to the first poll keeps the comparison identical to the present behaviour.

Edge cases for the memo. While no raid is stored, the method is never reached, because the NextRaidData check still comes first and in the same order. If Saver.GetDate throws on unreadable text, the throw happens before the memo is updated, so every poll throws just as it does now. If Saver.Get returns null, the null memo forces a parse each time, which is the old cost and the old result. The condition stays exactly !(Now − due).TotalSeconds <= 0, so ResetAsyncRaid still fires only once the due time has strictly passed.

The reply branch runs rarely, but it is wasteful in a way the code makes plain. request.text is read three times: for print, for the split, and for Saver.Set("NextRaidData"). On UnityEngine.WWW that getter decodes the downloaded bytes each time it is read, so each read builds a new string. I read it once into an enumerator field and use that string for all three purposes.

The split uses System.Text.RegularExpressions.Regex.Split(request.text, "`"). The backtick has no special meaning in a pattern and there are no capture groups, so this is a plain single-character split done through the regex machinery. string.Split('`') gives the same array. For "1`a`b`c`d", both give five parts: "1", "a", "b", "c", "d". For "1`a``c`d", both keep the empty entry and give "1", "a", "", "c", "d". For text with no backtick at all, both return one element holding the whole text. The parts.Length == 5 and parts[0] == "1" test therefore accepts and rejects exactly the same replies.

The scheduling step also calls System.DateTime.Now.AddSeconds(raidDelaySeconds).ToString() twice: once for Saver.Set("NextRaidTime") and once for the "Schedule raid for" print. I compute it once into a field and use it for both. The stored value is still the local-time ToString() of now plus the delay, so the saved format the rest of the game reads is unchanged. The one difference a person could notice is in the log. The printed time is now always the exact string that was saved, whereas before the two Now calls could straddle a second boundary and print a time one second later than the stored one.

Nothing else in the reply handling moves. The error check, ClearRaidNotification, the Random.Range(86400, 259200) delay scaled by TuneAsyncRaidNotification, and the Saver.Save() call all keep the same order.

The request path is untouched. The grab threshold of 45, the first-week reset to 0, the jump to -120 after a request, the single DeviceID field and the FindOpponent URL all stay as they are. The server sees nothing different.

The comments need to keep up. The block comment on the reply branch should say the text is decoded once and split on the backtick directly. The comment above the stored-raid check should say the stored time is parsed again only when its text changes. I also document the two new Game fields and the helper, so the next reader knows why a date lives on Game.

For tests, I would pin down the split equivalence on the examples above, including the empty-field and no-backtick cases, so that the five-field check behaves the same. A poll loop with a fixed NextRaidTime should call Saver.GetDate once across many polls and again after the text is replaced. The result of the due check should match a direct Saver.GetDate comparison when the stored time is one second in the past, exactly now, and one second in the future.

As an example, suppose NextRaidTime holds a time two days ahead and the game polls on every tick. Today each tick pays for one Saver.Get and one full date parse. With the memo, the first tick pays for the parse and every later tick pays for two Saver.Get calls and a string comparison. Once ResetAsyncRaid runs and a new raid is scheduled, the text changes, and the first poll after that parses once again.

@@ -1,4 +1,24 @@
 public partial class Game : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// NextRaidTime text last parsed for the CheckAsyncRaid poll and the date it parsed to; the
+	/// poll reuses the date while the stored text is unchanged instead of parsing it every time.
+	/// </summary>
+	private string CachedRaidTimeText;
+	private System.DateTime CachedRaidTime;
+
+	/// <summary>
+	/// Returns the stored NextRaidTime as a date, calling Saver.GetDate only when the stored text
+	/// differs from the text parsed last time.
+	/// </summary>
+	private System.DateTime StoredRaidTime() {
+		string text = Saver.Get("NextRaidTime");
+		if (CachedRaidTimeText == null || text != CachedRaidTimeText) {
+			CachedRaidTime = Saver.GetDate("NextRaidTime");
+			CachedRaidTimeText = text;
+		}
+		return CachedRaidTime;
+	}
+
 	/// <summary>
 	/// Posts the crew motto and privacy choice to the server; Game runs the enumerator below as a
 	/// coroutine.
@@ -230,6 +250,8 @@
 			internal UnityEngine.WWW request;
 			internal string[] parts;
 			internal int raidDelaySeconds;
+			internal string reply;
+			internal string raidTime;
 			internal Game game;
 			public CheckAsyncRaidEnumerator(Game self_) {
 				game = self_;
@@ -242,16 +264,20 @@
 				case 2:
 					// A reply counts only without error and as five backtick-separated fields
 					// starting with 1; it is stored whole and scheduled 1 to 3 days ahead, scaled
-					// by TuneAsyncRaidNotification.
+					// by TuneAsyncRaidNotification. The reply text is decoded once and split on the
+					// backtick character directly, and the due time is formatted once for both the
+					// saved value and the log line.
 					if (string.IsNullOrEmpty(request.error)) {
-						UnityEngine.MonoBehaviour.print(request.text);
-						parts = System.Text.RegularExpressions.Regex.Split(request.text, "`");
+						reply = request.text;
+						UnityEngine.MonoBehaviour.print(reply);
+						parts = reply.Split('`');
 						if (parts.Length == 5 && parts[0] == "1") {
 							game.ClearRaidNotification();
 							raidDelaySeconds = (int)(UnityEngine.Random.Range(86400, 259200) * Menus.Tune("TuneAsyncRaidNotification"));
-							Saver.Set("NextRaidData", request.text);
-							Saver.Set("NextRaidTime", System.DateTime.Now.AddSeconds(raidDelaySeconds).ToString());
-							UnityEngine.MonoBehaviour.print("Schedule raid for " + System.DateTime.Now.AddSeconds(raidDelaySeconds).ToString());
+							raidTime = System.DateTime.Now.AddSeconds(raidDelaySeconds).ToString();
+							Saver.Set("NextRaidData", reply);
+							Saver.Set("NextRaidTime", raidTime);
+							UnityEngine.MonoBehaviour.print("Schedule raid for " + raidTime);
 							Saver.Save();
 						}
 					}
@@ -259,9 +285,10 @@
 					return false;
 				}
 				// With a raid already stored it only checks the clock, calling ResetAsyncRaid once
-				// NextRaidTime has passed.
+				// NextRaidTime has passed; the stored time is parsed again only when its text
+				// changes.
 				if (Saver.Get("NextRaidData") != string.Empty) {
-					if (!(System.DateTime.Now.Subtract(Saver.GetDate("NextRaidTime")).TotalSeconds <= 0)) {
+					if (!(System.DateTime.Now.Subtract(game.StoredRaidTime()).TotalSeconds <= 0)) {
 						game.ResetAsyncRaid();
 					}
 					YieldDefault(1);
